Undoing or redoing a step that moved several items gives up at the first item that cannot be moved, so one locked file leaves every item after it where it is, though nothing is wrong with those. If the very first one fails, nothing is tried at all. Undo and redo should carry on with the remaining items, report the first failure, and leave only what did not move to be tried again. Items whose paths overlap with one that stayed behind should stay with it. When nothing moves, the plain failure should surface as it does today.

Both move methods walk the moves of a step one at a time, redo from the front and undo from the back. Each wraps MoveItemAsync in a try whose catch has two conditions: the failure is a file failure, and at least one move has already gone through. When both hold, a PartlyDoneException leaves the loop, splitting the step at the failing index. When the failing move is the first one attempted, the filter does not match and the raw exception escapes. Either way the loop ends there.

Take a redo of three unrelated moves A, B and C where B is locked. Today A is moved, B throws at index 1, and the exception carries A as done and B, C as remaining. C is never attempted. If A is the locked one, the user gets A's failure and neither B nor C moves. Undo mirrors this: a failure on B gives C as done and A, B as remaining, and a failure on C, which undo tries first, stops everything.

The cause is that the split is expressed as a position, with Take and Skip around i. That can only describe a run of successes followed by everything else, so the loop has to stop as soon as something goes wrong. To carry on, I need to record which moves stayed behind. A set of indices does this. I prefer indices to collecting the pairs, because both parts can then be filtered from the original list and keep its order. That matters in undo, which visits moves backwards while the step must still list them forwards.

With that in place, the redo with B locked yields A, C as done and B as remaining, and the undo with B locked gives the same split. With A locked in a redo, B and C are done and A remains. PartlyDoneException already takes a done step and a remaining step, so the shape of the report does not change, only what lands in each half. The first failure stays the one reported, which is also the one the user would see today.

Simply continuing is not safe for every step, though, because moves in one step can depend on each other. Suppose the step moves /s/box/x to /t/x and then /s/box to /t/box. If redo fails on x and goes on, the folder moves and carries x along, and the remaining move then looks for /s/box/x, which no longer exists. Stopping at the first failure happens to protect against this today. Undo has the matching hazard: if the folder does not come back, putting x back to /s/box/x either fails or ends up in a folder that then stands in the way of the real one.

So a move is held back when either of its paths is the same as, inside, or around either path of a move already held back. I check both directions because redo meets the inner item first and undo meets the outer folder first. A held move joins the set, so a chain of dependent moves stays together. The test is deliberately cautious: it may keep back a move that would have worked, but that move simply stays in the remaining step. Siblings such as /t/x and /t/y do not overlap, so the ordinary case of several items dropped into one folder is unaffected. PathText.IsSameOrInside is already used in undo with the path first and the folder second; it probably compares whole path segments, and that is worth checking, since /s/box and /s/boxes should count as separate.

When every move stays behind, there is no done part to report. Throwing a PartlyDoneException with an empty done step would be misleading, so the first failure is rethrown through ExceptionDispatchInfo, which keeps its stack trace. This covers a step with a single move, and also the two-move box example when x fails.

Callers do see one difference. A failure on the first attempted move can now surface as PartlyDoneException if a later move succeeds, where it used to arrive raw. Both undo paths await UndoMovesAsync through Done, and redo awaits RedoMovesAsync directly; they can already receive that exception from a later failure, so probably nothing there needs to change. Exceptions that are not file failures still pass straight through at any point, now including one that follows an earlier file failure, where the loop would previously have ended already.

The splitting logic is identical for both directions, so I put it in one helper, and the overlap check in another. I leave the two loops separate, because they differ in order, in which path is the source, and in the source folder undo passes to MoveItemAsync.

Tests should pin down a middle failure and a first failure in both directions, asserting the exact done and remaining moves in their original order and the first failure as the cause. Others should cover the box example with a third unrelated move added, where only the unrelated one is done, and a step in which every move fails, where the raw exception comes out.

@@ -77,28 +77,30 @@
             firstFailure);
     }
 
-    // Repeats the moves of a step in their original order.
+    // Repeats the moves of a step in their original order. One that fails does not stop the
+    // others.
     private async Task RedoMovesAsync(MovedStep moved)
     {
         var moves = moved.Moves;
+        var heldBack = new HashSet<int>();
+        Exception? firstFailure = null;
+
         for (var i = 0; i < moves.Count; i++)
         {
+            if (TryHoldBack(moved, i, heldBack)) continue;
+
             try
             {
                 await _fileOperations.MoveItemAsync(moves[i].Item1, moves[i].Item2, null);
             }
-            catch (Exception e) when (IsFileFailure(e) && i > 0)
-            {
-                // Example: for moves A, B, C, a failure on C (i=2) gives done [A, B] and remaining
-                // [C].
-                throw new PartlyDoneException(
-                    moved with { Moves = [.. moves.Take(i)] },
-                    [],
-                    moved with { Moves = [.. moves.Skip(i)] },
-                    [],
-                    e);
-            }
-        }
+            catch (Exception e) when (IsFileFailure(e))
+            {
+                heldBack.Add(i);
+                firstFailure ??= e;
+            }
+        }
+
+        ThrowIfHeldBack(moved, heldBack, firstFailure);
     }
 
     // Sends the items of a trashing step to the trash again.
@@ -147,12 +149,17 @@
     }
 
     // Undoes the moves of a step, last one first, putting each item back
-    // where it came from.
+    // where it came from. One that fails does not stop the others.
     private async Task UndoMovesAsync(MovedStep moved)
     {
         var moves = moved.Moves;
+        var heldBack = new HashSet<int>();
+        Exception? firstFailure = null;
+
         for (var i = moves.Count - 1; i >= 0; i--)
         {
+            if (TryHoldBack(moved, i, heldBack)) continue;
+
             var (from, to) = moves[i];
             try
             {
@@ -162,18 +169,43 @@
                     moved.SourceFolders.FirstOrDefault(folder => PathText.IsSameOrInside(
                         Path.GetDirectoryName(from) ?? from, folder)));
             }
-            catch (Exception e) when (IsFileFailure(e) && i < moves.Count - 1)
-            {
-                // Moves after i were already undone, so they form the done part, and moves 0..i
-                // remain. Example: for moves A, B, C, a failure on B (i=1) gives done [C] and
-                // remaining [A, B].
-                throw new PartlyDoneException(
-                    moved with { Moves = [.. moves.Skip(i + 1)] },
-                    [],
-                    moved with { Moves = [.. moves.Take(i + 1)] },
-                    [],
-                    e);
-            }
-        }
+            catch (Exception e) when (IsFileFailure(e))
+            {
+                heldBack.Add(i);
+                firstFailure ??= e;
+            }
+        }
+
+        ThrowIfHeldBack(moved, heldBack, firstFailure);
+    }
+
+    // Holds back a move with a path that is the same as, inside or around a path of one already
+    // held back, since doing it alone could strand the other. Tells whether it did.
+    private static bool TryHoldBack(MovedStep moved, int index, HashSet<int> heldBack)
+    {
+        string[] own = [moved.Moves[index].Item1, moved.Moves[index].Item2];
+        return heldBack
+            .SelectMany(i => new[] { moved.Moves[i].Item1, moved.Moves[i].Item2 })
+            .Any(held => own.Any(path =>
+                PathText.IsSameOrInside(path, held) || PathText.IsSameOrInside(held, path)))
+            && heldBack.Add(index);
+    }
+
+    // Example: for moves A, B, C, a failure on B gives done [A, C] and remaining [B].
+    private static void ThrowIfHeldBack(
+        MovedStep moved, HashSet<int> heldBack, Exception? firstFailure)
+    {
+        if (firstFailure is null) return;
+
+        // If nothing was moved, the step is unchanged, so the failure propagates as is.
+        if (heldBack.Count == moved.Moves.Count)
+            ExceptionDispatchInfo.Throw(firstFailure);
+
+        throw new PartlyDoneException(
+            moved with { Moves = [.. moved.Moves.Where((_, i) => !heldBack.Contains(i))] },
+            [],
+            moved with { Moves = [.. moved.Moves.Where((_, i) => heldBack.Contains(i))] },
+            [],
+            firstFailure);
     }
 }
